The "-" and "+" signs on either side of the AC gain field look like buttons, but pressing them does nothing. Only the small arrows inside the field change the gain by mouse. Please make the signs work: a left press should move the gain one step down or up, and holding the button should keep stepping. The gain must stay within its current range. A sign should be greyed out when it cannot act, either because the field is disabled or because the gain is already at that end. Existing users of the control should keep receiving ValueChanged as before.

AcGainMinus and AcGainPlus are plain labels. They get a text of "-" or "+", a size, a font and a tab index, and nothing in their setup attaches a mouse handler to them. In a large font around a numeric field they read as step buttons, yet a press on either one goes nowhere. The cause is simply that the signs were laid out and never connected to AcGainUpDown.

The smallest answer is a Click handler on each label, but Click fits this use poorly. When someone presses quickly, Windows Forms turns every second press into a DoubleClick, so a fast series on "+" would lose steps. Click on a label also does not separate the left button from the right. MouseDown arrives for each press and carries the button, so I use that and ignore anything but the left one. Swapping the labels for real buttons would work too, but it would change the look of the group for no gain in behaviour.

For the step itself I call UpButton and DownButton on AcGainUpDown instead of doing arithmetic on Value. Those methods apply the field's own Increment and stop at its Minimum and Maximum, which keeps the signs and the built-in arrows in agreement. A range check of my own would be a second copy of a rule the field already enforces. The change also goes through the normal ValueChanged path, so AcGainUpDown_ValueChanged still raises the control's event with the same sender and arguments.

Holding a sign needs a timer. The first step happens on the press, the next after 400 ms, and the following ones every 100 ms. The delay gives a normal short press time to end after a single step. I create the timer inside the components container, which is where a disposable component of a control belongs, and one timer serves both signs because only one can be held at a time. HeldSign remembers which.

Stopping the repeat is where mistakes are easy. MouseUp alone is not enough: if a ValueChanged subscriber opens a dialog in the middle of a press, the label loses the mouse and may never see the release. MouseCaptureChanged covers both that case and the ordinary release, since letting go of the button gives up the capture as well. For the same reason the timer starts before the first step. If it started afterwards, a dialog opened during that step would already have taken the capture, and nothing would be left to stop the repeat.

Greying depends on three things: whether the field is enabled, its value, and its range. The range moves, because the AcGainChange handler sets the minimum to the negated AcGainChange value and the maximum to ten minus it. That handler therefore has to refresh the signs too, after both bounds are set. The field's ValueChanged is not enough there, since a bound can move to meet the value without altering it. EnabledChanged covers the field being switched on or off, including through a parent. One refresh at the end of setup gives the signs their correct first state; the field probably starts disabled until a gain is supplied, in which case both signs start grey.

Take AcGainChange at 5, which gives a range of -5 to 5, with the field enabled, holding 4, and an increment of one. Today a press on "+" leaves 4 and raises nothing. With the signs connected, the press gives 5, ValueChanged is raised once, and "+" turns grey because 5 is the maximum. If the button is still down, the next tick finds the sign disabled and stops the timer, so the value stays at 5.

Now take the same field at 4 and raise AcGainChange to 6. The range becomes -6 to 4, and the value is still legal, so no ValueChanged comes from the field. The refresh inside the AcGainChange handler is what greys "+" here, while "-" stays available.

Order matters inside AcGainUpDown_ValueChanged. I refresh the signs before raising the public event, so a subscriber that writes a different value back triggers its own nested refresh, and that later state is the one that remains. Callers see no new members, and the event is still raised only when the value really changes. What they can notice is that it may now arrive in a run while a sign is held, much as it does with the field's own arrows held down.

A test should pin down a single left press in each direction, two fast presses giving two steps, a right press giving none, and a press at either limit leaving the value alone. It should also check both signs' enabled state after the field is enabled and after AcGainChange moves a bound onto the current value. The hold behaviour is best checked by hand, including a subscriber that shows a dialog, to confirm that the repeat ends once the capture is gone.

@@ -39,6 +39,9 @@
             this.AcGainUpDown = new NumericUpDown();
             this.AcGainChange = new NumericUpDown();
             this.AcGainPlus = new Label();
+            this.components = new Container();
+            this.GainRepeatTimer = new Timer(this.components);
+            this.GainRepeatTimer.Tick += new EventHandler(this.GainRepeatTimer_Tick);
 
             AcGainMinus.AutoSize = true;
             AcGainMinus.Location = new Point(5, 50);
@@ -47,6 +50,9 @@
             AcGainMinus.Text = "-";
             AcGainMinus.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             AcGainMinus.TabIndex = 2;
+            AcGainMinus.Cursor = Cursors.Hand;
+            AcGainMinus.MouseDown += new MouseEventHandler(this.AcGainSign_MouseDown);
+            AcGainMinus.MouseCaptureChanged += new EventHandler(this.AcGainSign_MouseCaptureChanged);
 
             this.AcGainGroup.Controls.Add(this.AcGainMinus);
             this.AcGainGroup.Controls.Add(this.AcGainLabel);
@@ -81,6 +87,9 @@
             this.AcGainPlus.Size = new Size(30, 21);
             this.AcGainPlus.TabIndex = 3;
             this.AcGainPlus.Text = "+";
+            this.AcGainPlus.Cursor = Cursors.Hand;
+            this.AcGainPlus.MouseDown += new MouseEventHandler(this.AcGainSign_MouseDown);
+            this.AcGainPlus.MouseCaptureChanged += new EventHandler(this.AcGainSign_MouseCaptureChanged);
             this.AcGainPlus.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 
             // 
@@ -118,11 +127,14 @@
             {
                 this.AcGainUpDown.Minimum = new decimal(new int[] { 0, 0, 0, 0 }) - AcGainChange.Value;
                 this.AcGainUpDown.Maximum = (10 - AcGainChange.Value);
+                UpdateGainSigns();
             };
             this.AcGainUpDown.Minimum = new decimal(new int[] { 0, 0, 0, 0 }) - AcGainChange.Value;
             this.AcGainUpDown.Maximum = (10 - AcGainChange.Value);
 
             this.AcGainUpDown.ValueChanged += new EventHandler(this.AcGainUpDown_ValueChanged);
+            this.AcGainUpDown.EnabledChanged += delegate { UpdateGainSigns(); };
+            UpdateGainSigns();
             
             // HorizAcGainControl
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -142,6 +154,13 @@
         private NumericUpDown AcGainUpDown;
         private NumericUpDown AcGainChange;
 
+        // Pause before a held sign starts repeating, then the time between steps, in ms
+        private const int GainRepeatDelay = 400;
+        private const int GainRepeatInterval = 100;
+
+        private Timer GainRepeatTimer;
+        private Control HeldSign;
+
         public HorizAcGainControl()
         {
             InitializeComponent();
@@ -164,8 +183,54 @@
             }
         }
 
+        // A sign is greyed while the field is disabled or already at that end of its range
+        private void UpdateGainSigns()
+        {
+            bool enabled = this.AcGainUpDown.Enabled;
+            this.AcGainMinus.Enabled = enabled && this.AcGainUpDown.Value > this.AcGainUpDown.Minimum;
+            this.AcGainPlus.Enabled = enabled && this.AcGainUpDown.Value < this.AcGainUpDown.Maximum;
+        }
+
+        private void StepGain()
+        {
+            if (!this.HeldSign.Enabled)
+            {
+                this.GainRepeatTimer.Stop();
+                return;
+            }
+
+            if (this.HeldSign == this.AcGainPlus)
+                this.AcGainUpDown.UpButton();
+            else
+                this.AcGainUpDown.DownButton();
+        }
+
+        private void AcGainSign_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.HeldSign = (Control)sender;
+            // Started before the first step, so that losing the mouse during it stops the repeat
+            this.GainRepeatTimer.Interval = GainRepeatDelay;
+            this.GainRepeatTimer.Start();
+            StepGain();
+        }
+
+        private void AcGainSign_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.GainRepeatTimer.Stop();
+        }
+
+        private void GainRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            this.GainRepeatTimer.Interval = GainRepeatInterval;
+            StepGain();
+        }
+
         private void AcGainUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateGainSigns();
             if (ValueChanged != null)
                 ValueChanged(sender, e);
         }
